Saving an image to a path forces every caller to know which image options class belongs to which file type. Today there is no way to go from a name like "page.tif" or "scan.JPEG" to the right options object. The factory class in this file exists but is internal and empty. Callers should be able to ask the library for the options that match a file name or an extension, case-insensitively, and to check whether an extension is covered at all. Each options class should publish the extensions it covers, so the mapping lives in one place.

Each options class has a constructor that allocates the matching native object and stores it in m_objImageOptions, typed as the base native class. The accessors cast that pointer back to the concrete type, so the managed class chosen decides what the native object is. None of these classes says which files it is meant for. The only place that could carry that knowledge is CImageOptionsFactory, which has no modifier and an empty body.

Callers save with code like SaveImage(objImage, "page.tif", FileFormat.Tiff, new CImageOptionsTiff()). So the caller already holds a file name and still picks the options class by hand. Every program that saves to user-chosen paths ends up with its own switch over extensions. Those switches drift apart. One treats ".jpe" as JPEG and another does not, and one compares case-sensitively so "SCAN.TIF" falls through.

The mapping should sit next to the classes that own the formats. I will give CImageOptionsJpeg, CImageOptionsJpeg2000, CImageOptionsPng and CImageOptionsTiff each a public static SupportedExtensions property. It is a read-only list of lower-case extensions that include the leading dot. The lists are ".jpg", ".jpeg", ".jpe" for JPEG, ".jp2", ".j2k", ".jpx" for JPEG 2000, ".png" for PNG, and ".tif", ".tiff" for TIFF. I wrap the arrays with Array.AsReadOnly and expose them as IReadOnlyList<string>. A caller then cannot cast the value back to an array and change the table for everyone. The property is static and set by an initializer, so reading it never touches the native allocator.

CImageOptionsCustom gets no list. It stands for a format the library cannot name, so the factory must never return it. I will say so in the comment on its constructor, so nobody adds an extension there later by analogy.

The factory itself becomes public and keeps its name. I keep it a plain class and do not make it static. Today it has an implicit public constructor, and if anything inside the assembly writes new CImageOptionsFactory(), a static class would break that. I also leave it unsealed. All new members are static.

It gets three public entry points. IsExtensionSupported answers the question without allocating anything native. CreateFromExtension takes ".tif" or "tif" and returns a new options object. CreateFromFileName takes a name or path, takes its extension with Path.GetExtension, and does the same. Both creating methods return the base CImageOptions, because the caller usually passes it straight on to a save call. A caller who needs a TIFF-specific setting can still test the runtime type.

All three share one private lookup, FindCreator. It normalises the input and then returns a Func<CImageOptions> that constructs the right class, or null when nothing matches. I return a delegate and not a ready-made object so that IsExtensionSupported never creates a native object it would then have to dispose. Matching goes through a small Matches helper that compares with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison so that extension checks do not depend on the thread culture. Normalisation adds a leading dot only when one is missing, so "jp2" and ".jp2" behave alike. It does not trim spaces, since a name that ends in a space is a different name.

Some examples of what happens. Today, with "page.tif", nothing in this file can help; the caller must write new CImageOptionsTiff() itself. With the factory, CreateFromFileName("page.tif") gets ".tif" from Path.GetExtension and finds it in the TIFF list. It returns a CImageOptionsTiff whose native object is the TIFF type, the same as the hand-written call. For "scan.JPEG" the extension ".JPEG" matches ".jpeg" ignoring case and yields CImageOptionsJpeg. For "notes.txt", ".txt" is in no list, so IsExtensionSupported("txt") is false and CreateFromFileName throws an ArgumentException.

Failures need explicit shapes, because returning null from a create method would only move the crash into the save call. CreateFromExtension throws ArgumentException with the parameter name strExtension and a message that quotes the extension. CreateFromFileName throws with the parameter name strFileName and quotes the whole name. For that reason it does its own lookup and does not delegate, which would report the wrong parameter. A name with no extension, such as "page", or one ending in a dot, such as "page.", gives an empty string from Path.GetExtension. I treat that as no match without running the lookup. A null argument throws ArgumentNullException from either path. An empty string passed to IsExtensionSupported normalises to "." and simply returns false.

The order of the checks in FindCreator does not matter, because the lists do not overlap. I still keep them in file order: JPEG, JPEG 2000, PNG, TIFF. The returned object is new, and the caller owns it and must dispose it like any other options object. I will write that in the factory's summary, since the classes are used with using statements.

Two imports are needed. System.Collections.Generic provides IReadOnlyList<string>, and System.IO provides Path. Func, Array and the exception types already come from System. The header comment says what the file defines, so I will extend it to mention the extension lists and the factory. Otherwise it would describe only part of the file.

Nothing that exists today changes. The constructors, the accessors, the enums and the property behaviour stay exactly as they are. Constructing any class directly still works. Object initializers such as new CImageOptionsTiff { Compression = ..., AppendToExistingFile = true } are untouched. The factory does not set any format-specific values either: options it creates carry the same native defaults as a direct construction. Choosing a TIFF compression or turning on appending is still up to the caller, because only the caller knows whether the target file should grow.

A test should pin down several things. CreateFromFileName("page.tif") and CreateFromExtension("TIFF") both return a CImageOptionsTiff. "jp2" without a dot returns CImageOptionsJpeg2000, and ".PNG" returns CImageOptionsPng. IsExtensionSupported is false for "txt", for the empty string and for a custom-looking extension. CreateFromFileName("page") and CreateFromFileName("notes.txt") throw ArgumentException with ParamName "strFileName". A further test should check that every entry in each SupportedExtensions list round-trips through CreateFromExtension to its own class, so a later edit to one list cannot silently send it to another format. Finally, casting SupportedExtensions to string[] should fail, which shows the table cannot be changed from outside.

@@ -5,8 +5,12 @@
  * pointer back to the concrete native type to reach format-specific fields. Public properties wrap
  * those accessors and call GC.KeepAlive so the wrapper stays reachable during the native access.
  * Enums and booleans are converted to the integers the native fields hold.
+ * Each named format also publishes the file extensions it covers, and CImageOptionsFactory uses
+ * those lists to create the matching options object from a file name or extension.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace IDRSNET
 {
@@ -20,6 +24,13 @@
         {
             m_objImageOptions = (IDRS.CImageOptions*)IDRS.Native.New<IDRS.CImageOptionsJpeg>();
         }
+
+        /// <summary>
+        /// File extensions, lower case with the leading dot, that CImageOptionsFactory maps to
+        /// JPEG options.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedExtensions { get; } =
+            Array.AsReadOnly(new[] { ".jpg", ".jpeg", ".jpe" });
 
         private unsafe byte GetQualityFactor()
         {
@@ -66,6 +77,13 @@
             m_objImageOptions = (IDRS.CImageOptions*)IDRS.Native.New<IDRS.CImageOptionsJpeg2000>();
         }
 
+        /// <summary>
+        /// File extensions, lower case with the leading dot, that CImageOptionsFactory maps to
+        /// JPEG 2000 options.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedExtensions { get; } =
+            Array.AsReadOnly(new[] { ".jp2", ".j2k", ".jpx" });
+
         private unsafe uint GetTargetSize()
         {
             return ((IDRS.CImageOptionsJpeg2000*)m_objImageOptions)->TargetSize;
@@ -98,6 +116,13 @@
         {
             m_objImageOptions = (IDRS.CImageOptions*)IDRS.Native.New<IDRS.CImageOptionsPng>();
         }
+
+        /// <summary>
+        /// File extensions, lower case with the leading dot, that CImageOptionsFactory maps to
+        /// PNG options.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedExtensions { get; } =
+            Array.AsReadOnly(new[] { ".png" });
 
         private unsafe PngMode GetPngMode()
         {
@@ -145,6 +170,13 @@
             // below point at the right layout.
             m_objImageOptions = (IDRS.CImageOptions*)IDRS.Native.New<IDRS.CImageOptionsTiff>();
         }
+
+        /// <summary>
+        /// File extensions, lower case with the leading dot, that CImageOptionsFactory maps to
+        /// TIFF options.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedExtensions { get; } =
+            Array.AsReadOnly(new[] { ".tif", ".tiff" });
 
         private unsafe TiffCompression GetCompression()
         {
@@ -212,7 +244,8 @@
         public unsafe CImageOptionsCustom()
         {
             // Allocates the native custom options type; CustomData passes a raw unsigned value
-            // through unchanged in both directions.
+            // through unchanged in both directions. This format has no file extension, so
+            // CImageOptionsFactory never creates it.
             m_objImageOptions = (IDRS.CImageOptions*)IDRS.Native.New<IDRS.CImageOptionsCustom>();
         }
 
@@ -243,8 +276,95 @@
     }
 
     
-    class CImageOptionsFactory
-    {
-
+    /// <summary>
+    /// Creates the options object that matches a file extension, so that code saving to a path
+    /// does not need its own table of extensions and option types. The lists come from the
+    /// SupportedExtensions property of each options class. Matching ignores case and accepts the
+    /// extension with or without its leading dot. CImageOptionsCustom has no extension and is
+    /// never returned. The caller owns, and must dispose, the returned object.
+    /// </summary>
+    public class CImageOptionsFactory
+    {
+        /// <summary>
+        /// Returns true when CreateFromExtension would return options for this extension. No
+        /// native object is created.
+        /// </summary>
+        public static bool IsExtensionSupported(string strExtension)
+        {
+            return FindCreator(strExtension) != null;
+        }
+
+        /// <summary>
+        /// Creates options for an extension such as ".tif" or "jpg". Throws ArgumentException
+        /// when no options class covers the extension.
+        /// </summary>
+        public static CImageOptions CreateFromExtension(string strExtension)
+        {
+            Func<CImageOptions> fnCreate = FindCreator(strExtension);
+            if (fnCreate == null)
+            {
+                throw new ArgumentException(
+                    "No image options match the extension '" + strExtension + "'.", nameof(strExtension));
+            }
+            return fnCreate();
+        }
+
+        /// <summary>
+        /// Creates options from the extension of a file name or path such as "page.tif". Throws
+        /// ArgumentException when the name has no extension or the extension is not covered.
+        /// </summary>
+        public static CImageOptions CreateFromFileName(string strFileName)
+        {
+            if (strFileName == null)
+            {
+                throw new ArgumentNullException(nameof(strFileName));
+            }
+            string strExtension = Path.GetExtension(strFileName);
+            Func<CImageOptions> fnCreate = string.IsNullOrEmpty(strExtension) ? null : FindCreator(strExtension);
+            if (fnCreate == null)
+            {
+                throw new ArgumentException(
+                    "No image options match the file name '" + strFileName + "'.", nameof(strFileName));
+            }
+            return fnCreate();
+        }
+
+        private static Func<CImageOptions> FindCreator(string strExtension)
+        {
+            if (strExtension == null)
+            {
+                throw new ArgumentNullException(nameof(strExtension));
+            }
+            string strNormalized = strExtension.StartsWith(".", StringComparison.Ordinal) ? strExtension : "." + strExtension;
+            if (Matches(CImageOptionsJpeg.SupportedExtensions, strNormalized))
+            {
+                return () => new CImageOptionsJpeg();
+            }
+            if (Matches(CImageOptionsJpeg2000.SupportedExtensions, strNormalized))
+            {
+                return () => new CImageOptionsJpeg2000();
+            }
+            if (Matches(CImageOptionsPng.SupportedExtensions, strNormalized))
+            {
+                return () => new CImageOptionsPng();
+            }
+            if (Matches(CImageOptionsTiff.SupportedExtensions, strNormalized))
+            {
+                return () => new CImageOptionsTiff();
+            }
+            return null;
+        }
+
+        private static bool Matches(IReadOnlyList<string> lstExtensions, string strExtension)
+        {
+            foreach (string strCandidate in lstExtensions)
+            {
+                if (string.Equals(strCandidate, strExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
